On devices where the player has no physical keyboard, there is no way to type into the menu. Asking for the virtual keyboard always answers that none is available, and dismissing it always hands the menu an uncanceled, empty string. Where the platform offers an on-screen keyboard, please open it with the current text, respect the maximum character count, and give the menu what was typed, or a cancellation with the starting text. An entry still open when the user changes or a match invite is accepted should be canceled. Platforms without such a keyboard must behave as they do now.

The virtual keyboard part of ConsoleFunctions has the right shape but no content. AccessVirtualKeyboard takes an interface name, a maximum character count and the current text, ignores all three and returns false. DismissVirtualKeyboard declares wasCanceled as false and finalString as an empty string, then forwards exactly those two values to gc.menuGUI. The menu has a channel for receiving typed text, and nothing ever travels along it.

The two methods already describe the contract I need. A request carries a starting text and a limit, and an answer carries a cancel flag and a final string. What is missing is something between them that shows a keyboard, notices when the player is finished and remembers what the request said. I can supply that without changing either signature, so callers of both keep compiling.

Unity's own TouchScreenKeyboard is the natural source. It comes from UnityEngine, which this class already depends on, and it reports whether the platform supports it at all. That report decides the return value: when isSupported is false, AccessVirtualKeyboard still returns false and opens nothing. I read that false as telling the menu to fall back on ordinary input. That is probably how the menu treats it, and I keep it intact for platforms without an on-screen keyboard.

When the keyboard is supported, the method opens it with the current text and returns true. I turn autocorrection and multiline off, because menu entries are probably short names or passwords, where a corrected word or a line break would be a nuisance. A null starting text becomes an empty string. The interface name stays unused: it looks like an identifier for the menu rather than wording for the player, so showing it as a prompt would be a guess.

TouchScreenKeyboard raises no event when the player finishes, so something has to poll it. This component is already a MonoBehaviour, which makes an Update method the simplest fit. It returns at once when no keyboard is open, so the ordinary frame costs one comparison. A coroutine would also work, but it would need its own handle to stop whenever an entry is canceled, and that is more state than a single field that is either null or not.

Deciding that the entry is over takes some care. The done and wasCanceled properties cover the explicit endings, but a keyboard may also simply be hidden. If I waited only for the explicit endings, the menu could wait forever. If I treated any inactive keyboard as finished, a keyboard that has not yet become active in its first frames could be dismissed before the player sees it. So I remember whether it has been active at least once, and only after that does becoming inactive count as the end. A keyboard hidden without a cancel keeps its typed text.

The character limit is applied in two places through one helper. While the player types, Update shortens the keyboard's text once it grows past the limit, so the screen agrees with what will be accepted. The dismissal applies the same limit again, because the last characters can arrive in the frame in which the keyboard closes. I treat a count of 0 as no limit, since a field that accepts no characters makes no sense as a request. The comparison between the int length and the uint count is safe, and the cast for Substring happens only when the count is already below the length.

Cancellation needs a decision about the string. I send back the text the entry started with, together with wasCanceled set to true. A menu that honors the flag ignores the string, and one that merely assigns the string ends up with the value it had before. An empty string could wipe a name the player never meant to change.

Suppose the menu asks with a limit of 12 and a current text of "Rook". Under the present lines the call returns false, and a dismissal reports false and "". Under the new lines, on a supporting platform, the call returns true. If the player enters "Rookwarden the Bold", which is 19 characters, the menu receives false and "Rookwarden t". If the player cancels instead, it receives true and "Rook". On an unsupported platform both results are the same as today.

DismissVirtualKeyboard stays callable from outside. With no keyboard open it still forwards false and the empty string, so anything that calls it directly gets what it gets now. With a keyboard open it reads the state, closes the keyboard and then forwards. Closing first matters, because the menu may respond by requesting another entry at once, and that new keyboard must not be thrown away by cleanup running after the callback.

The object survives scene loads, so an open keyboard could outlive the screen that asked for it. Three notifications clearly end the context of an entry: ChangeUserCompleted, ChangeUserMidGame and AcceptedMatchInvite. The first two concern a different user, and the third quits to the main menu. Each one now cancels an open entry before it forwards its own message, so the menu gets its answer while the old context still exists. When nothing is open the cancel step does nothing, and those methods forward just what they forward today. I leave GamepadDisconnected alone, since losing a controller does not invalidate text on a touch screen.

A second request while a keyboard is already open is the one case where an entry ends without an answer. I close the old keyboard quietly and open the new one. Reporting a cancellation from inside AccessVirtualKeyboard would call back into the menu while it is in the middle of making the new request, and it could easily take that answer for the new entry's. Whoever asks twice probably cares only about the latest request.

The dependency on gc is the same as for the other forwarding methods. GameController calls RealAwake on this component, and StartScreen creates it from a prefab, so the controller is cached during startup, and a menu entry should come after that. Update itself touches gc only through the dismissal, which happens only after a request has been made. I add the keyboard's behavior to the header comment, so its description of what this class does remains complete.

Tests should pin the unsupported path first: a false return, and a direct dismissal giving false and an empty string. On a device that supports the keyboard, I would check a normal entry, an entry over the limit, a limit of 0, a cancel that returns the starting text, and a keyboard hidden without an explicit finish. Each should produce exactly one answer. The last check is to leave an entry open while a user change or an invite arrives, and to confirm that the cancellation reaches the menu before the other message. How the menu handles a true return still has to be checked on its side.

@@ -5,6 +5,9 @@
  * script and loadLevel. Those forwarding methods read gc, which stays null until RealAwake runs,
  * so RealAwake must be called after GameController.gameController is set and before any callback
  * fires. The object survives scene loads, so one instance serves the whole session.
+ *
+ * The virtual keyboard is the platform's on-screen keyboard, where there is one. Update watches it
+ * while it is open and reports the typed text, or a cancellation, to menuGUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,15 @@
 
 	public bool consoleInitialized;
 
+	// The open on-screen keyboard, or null while no text entry is running.
+	private TouchScreenKeyboard virtualKeyboard;
+
+	private string virtualKeyboardStartText = "";
+
+	private uint virtualKeyboardMaxCount;
+
+	private bool virtualKeyboardWasActive;
+
 	private void Awake()
 	{
 		// Keeps this component across scene loads, so callbacks that arrive after a level change
@@ -29,6 +41,33 @@
 		gc = GameController.gameController;
 	}
 
+	private void Update()
+	{
+		if (virtualKeyboard == null)
+		{
+			return;
+		}
+		// The keyboard may need a moment to appear, so being inactive only counts as closed once it
+		// has been active.
+		bool isActive = virtualKeyboard.active;
+		bool wasHidden = virtualKeyboardWasActive && !isActive;
+		if (virtualKeyboard.done || virtualKeyboard.wasCanceled || wasHidden)
+		{
+			DismissVirtualKeyboard();
+			return;
+		}
+		if (isActive)
+		{
+			virtualKeyboardWasActive = true;
+		}
+		string typedText = virtualKeyboard.text;
+		string limitedText = LimitVirtualKeyboardText(typedText);
+		if (limitedText != typedText)
+		{
+			virtualKeyboard.text = limitedText;
+		}
+	}
+
 	public void InitializeConsole()
 	{
 	}
@@ -42,16 +81,63 @@
 
 	public bool AccessVirtualKeyboard(string interfaceName, uint maxCharacterCount, string currentText)
 	{
-		return false;
+		// Returns true only if a keyboard was opened. A maxCharacterCount of 0 means no limit.
+		if (!TouchScreenKeyboard.isSupported)
+		{
+			return false;
+		}
+		if (virtualKeyboard != null)
+		{
+			// A new request replaces the old one without an answer, since the menu is in the middle
+			// of asking for the new one.
+			CloseVirtualKeyboard();
+		}
+		virtualKeyboardStartText = currentText ?? "";
+		virtualKeyboardMaxCount = maxCharacterCount;
+		virtualKeyboardWasActive = false;
+		virtualKeyboard = TouchScreenKeyboard.Open(virtualKeyboardStartText, TouchScreenKeyboardType.Default, false, false);
+		return true;
 	}
 
 	public void DismissVirtualKeyboard()
 	{
-		// Always reports an uncanceled dismissal with empty text, so the menu receives no typed
-		// input from here.
+		// Without an open keyboard this reports an uncanceled dismissal with empty text.
 		bool wasCanceled = false;
 		string finalString = "";
+		if (virtualKeyboard != null)
+		{
+			wasCanceled = virtualKeyboard.wasCanceled;
+			finalString = wasCanceled ? virtualKeyboardStartText : LimitVirtualKeyboardText(virtualKeyboard.text);
+			// Closed before the menu is told, so the menu can open another one in response.
+			CloseVirtualKeyboard();
+		}
 		gc.menuGUI.DismissVirtualKeyboard(wasCanceled, finalString);
+	}
+
+	private void CancelVirtualKeyboard()
+	{
+		// Ends a running text entry as canceled; does nothing if none is running.
+		if (virtualKeyboard == null)
+		{
+			return;
+		}
+		CloseVirtualKeyboard();
+		gc.menuGUI.DismissVirtualKeyboard(true, virtualKeyboardStartText);
+	}
+
+	private void CloseVirtualKeyboard()
+	{
+		virtualKeyboard.active = false;
+		virtualKeyboard = null;
+	}
+
+	private string LimitVirtualKeyboardText(string text)
+	{
+		if (virtualKeyboardMaxCount > 0 && text.Length > virtualKeyboardMaxCount)
+		{
+			return text.Substring(0, (int)virtualKeyboardMaxCount);
+		}
+		return text;
 	}
 
 	public void SaveData(object saveData, string saveFileName)
@@ -110,6 +196,8 @@
 
 	public void ChangeUserCompleted()
 	{
+		// A text entry still open belongs to the previous user.
+		CancelVirtualKeyboard();
 		gc.menuGUI.ChangedUser();
 	}
 
@@ -117,6 +205,7 @@
 	{
 		// Passes an empty name, since no user name is read here.
 		string activeUserName = "";
+		CancelVirtualKeyboard();
 		gc.menuGUI.ChangeUserMidGame(activeUserName);
 	}
 
@@ -218,6 +307,8 @@
 
 	public void AcceptedMatchInvite()
 	{
+		// This object outlives the level, so an open text entry has to be ended before leaving.
+		CancelVirtualKeyboard();
 		// Accepting an invite returns to the main menu with InvitedToMatch as the reason string.
 		gc.loadLevel.QuitToMainMenu("InvitedToMatch");
 	}
